The button row at the bottom of the settings and wizard forms has fixed positions counted down from 640 pixels. A wizard with a Help button puts five buttons in that row, so Back lands at a negative x and is cut off at the left edge. In wizards, the hidden Next or Finish button leaves an empty slot in the middle of the row. The form can also be shrunk below the width the row needs. The row should fit the client area, close up around hidden buttons and never be cut off.

Today `CreateButton` takes an x and y, adds the `DisplayRectangle` offset, and anchors the button bottom-right. `AddButtons` and `AddWizardButtons` feed it positions from `x = 640` with `x -= 140` per button, at y 410. The comment in `AddWizardButtons` gives the layout only for the case without Help: Cancel 500, Finish 360, Next 220, Back 80. With Help there is one more button, so the wizard row becomes Help 500, Cancel 360, Finish 220, Next 80, Back -60. A 126 px button at -60 covers -60 to 66, so nearly half of Back lies outside the form. Nothing in the factories prevents this, because `CreateInstance` passes `bHasHelpButton` through to every wizard variant.

The second weakness is that positions are fixed while visibility is not. `UpdateButtonStates` flips `m_btnNext.Visible` against `m_btnFinish.Visible` and `m_btnOk.Visible`. On a wizard without Help, a middle page shows Cancel at 500, nothing at 360 where Finish sits hidden, Next at 220 and Back at 80. That leaves a 140 px hole between Cancel and Next. On the last page the hole moves to 220. The doc comment says OK and Finish "take its place", but they keep their own slot.

The third weakness is the minimum size. The constructor sets `MinimumSize` to 440 by 240. A settings form with Help spans from 80 to 626 in the 640 frame. Because the buttons are anchored to the right, shrinking the form to 440 shifts the whole row left by 200, and OK ends up at about -120. The anchors preserve distance to the right edge, but nothing keeps the left end of the row on screen.

All three problems share one cause. The row is laid out once from hard-coded numbers that assume a 640-wide frame and every button visible. My plan is to keep a list of the buttons that `CreateButton` makes, in the order they are added. Both `AddButtons` and `AddWizardButtons` add from right to left, so the list order is already the right-to-left order of the row. A new `LayoutButtons` walks that list from `DisplayRectangle.Right` minus a 14 px margin, places each button 126 wide with 14 px gaps, and skips buttons that are hidden. That way Next and Finish, which are never shown together, land in the same slot. The row top is `DisplayRectangle.Bottom - 7 - 29`. For a client area 446 high that is 410, the old y.

I considered the obvious fix that the existing code suggests: just give Next and Finish the same x in `AddWizardButtons`. That removes the -60 case and the hole, but it keeps the 640 assumption and does nothing about the minimum width. It also breaks again as soon as any other button becomes conditional, for example the Reset button that `OnControlAdded` and `UpdateButtonStates` already know about. A layout computed from the list and the client area covers all of these without special cases.

Which buttons count as hidden? I cannot use `Control.Visible` for this. Before the form is shown, `Visible` on a child reports false because its parent is not visible. A layout done in `AddButtons` would then skip every button. So I track the buttons that `UpdateButtonStates` hides in a second list, through a small `ShowButton` helper. The helper sets `Visible` as before and records the decision. It also absorbs the null checks that `UpdateButtonStates` currently spells out for `m_btnOk` and `m_btnFinish`. After setting the three visibilities, `UpdateButtonStates` calls `LayoutButtons`. That happens only inside the `m_btnNext != null` branch, which is the only place any visibility changes, so settings forms keep the layout from `AddButtons`.

There is a timing gap. Until the first `Selected` event arrives, a wizard has both Next and Finish visible. With Help that is five buttons, so the freshly built row still needs five slots and would overflow. The same gap means the enable states are wrong until the user first selects something. `OnHandleCreated` already subscribes to `Selected`, so I call `UpdateButtonStates` there right after subscribing. By the time the form is shown, Next or Finish is hidden, the row has been laid out against the real client area, and the enabled flags match the manager.

Callers will notice this. On a settings form whose manager is not `ISettings`, Apply now starts disabled instead of enabled, which matches what it would become after the first selection anyway. `UpdateButtonStates` already copes with a null manager and a null `m_SettingsControl`, and the existing subscription line assumes a non-null manager.

For the minimum size, I add `FitMinimumWidth(slots)`. It computes `slots * 126 + (slots - 1) * 14 + 2 * 14` plus the frame border, taken as `Width - ClientSize.Width`. It then raises `MinimumSize.Width` to that value if it is larger, and never lowers it. `AddButtons` passes the button count. `AddWizardButtons` passes one less, because Next and Finish share a slot.

Before the handle exists, `ClientSize` is probably derived from the window styles, so the border estimate should be close to the real one. For four slots the row needs 574 px of client width, so a settings form with Help gets a minimum width of 574 plus the border instead of 440. For three slots the row needs 434, which with any normal border is slightly above 440 too. I call this out because the change in minimum width is visible to users and to anyone sizing the form. All values stay below the initial 640, so the form does not resize when shown.

`CreateButton` loses its x and y parameters. It is private and only called from the two Add methods, so no other code depends on that signature. It keeps the bottom-right anchor, so between layouts a resize still moves the row with the corner. Its comment changes to say that `LayoutButtons` does the placing. The constructor comment claiming that `CreateButton` uses fixed coordinates laid out for 640 by 480 becomes false, so I reword it. `CreateSettingsControl` still uses fixed coordinates, and the button row now follows the client area. The list needs `System.Collections` for `ArrayList`, which suits the file's older style with explicit `new EventHandler`.

Some things stay as they are. Button names still match the `OnControlAdded` cases exactly, so the handlers and the `Enabled`/`Visible` guards in the click methods are unaffected. The caption control and the settings control are never in the button list, so they are never moved. A control a caller adds by name, such as a Reset button added through `Controls.Add`, also stays out of the row and keeps the position the caller gave it. The existing use that calls `CreateInstance(false)` and then sets `ctrl.TreeMode` still compiles and gets the same settings control.

Here are two examples, assuming a client area 624 wide. For a wizard with Help on a middle page, the old row has Help 500, Cancel 360, a hidden Finish at 220, Next 80 and Back -60. The new row has Help 484, Cancel 344, Next 204 and Back 64, with Finish hidden and sharing Next's slot. On the last page, Finish takes 204 and Next is hidden. For a plain settings form, the three buttons sit at 484, 344 and 204, as one compact row against the right edge.

A test should build each of the five `CreateInstance` variants with and without Help. After handle creation, it should check that every visible button's bounds lie inside `ClientRectangle`. It should check that Next and Finish have the same location. It should check that no two visible buttons overlap. It should check that `MinimumSize.Width` is at least the row width plus the border. It should also select the last page of a three-page manager and confirm that Finish moves into Next's slot and the row stays contiguous.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -37,6 +38,17 @@
     private MouseMessageFilter m_mmf;
     private bool m_bHasHelpButton;
     private CaptionControl m_CaptionControl;
+    // Buttons made by CreateButton, in the order they were added, which is right to left.
+    private ArrayList m_Buttons = new ArrayList();
+    // Buttons that UpdateButtonStates has hidden. Control.Visible cannot be used for this because
+    // it reports false for every child until the form itself is shown.
+    private ArrayList m_HiddenButtons = new ArrayList();
+
+    private const int ButtonWidth = 126;
+    private const int ButtonHeight = 29;
+    private const int ButtonGap = 14;
+    private const int ButtonRowMargin = 14;
+    private const int ButtonRowBottom = 7;
 
     /// <summary>
     /// Setting this control's Text also sets the owning form's Text.
@@ -84,8 +96,9 @@
 			if(File.Exists(IconFileName))
 				Icon = new Icon(IconFileName);
 
-      // The fixed coordinates used by CreateButton and CreateSettingsControl are laid out for this
-      // size. Anchors keep the controls placed on resize.
+      // The fixed coordinates used by CreateSettingsControl are laid out for this size. The button
+      // row follows the client area, and AddButtons and AddWizardButtons raise the minimum width
+      // so that the row always fits. Anchors keep the controls placed on resize.
       Size = new Size(640, 480);
       MinimumSize = new Size(440, 240);
       if (bStandardFormStyle)
@@ -160,18 +173,16 @@
       return null;
     }
 
-    private GalrozaButton CreateButton(string name, string text,
-      int x, int y)
+    private GalrozaButton CreateButton(string name, string text)
     {
       GalrozaButton button = new GalrozaButton();
       button.Name = name;
       button.Text = text;
-      // Offsets are relative to the client area. The bottom-right anchor keeps buttons at the same
-      // distance from that corner.
-      Rectangle Inset = DisplayRectangle;
-      button.Location = new Point(x + Inset.Left, y + Inset.Top);
-      button.Size = new Size(126, 29);
+      // LayoutButtons places the button. The bottom-right anchor keeps it at the same distance
+      // from that corner between layouts.
+      button.Size = new Size(ButtonWidth, ButtonHeight);
       button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      m_Buttons.Add(button);
       return button;
     }
 
@@ -211,32 +222,81 @@
 
     private void AddButtons()
     {
-      // Each button sits 140 px left of the previous one and is 126 px wide, leaving 14 px gaps.
-      // With help: Help 500, Apply 360, Cancel 220, OK 80. Without help: Apply 500, Cancel 360, OK
-      // 220.
-      int x = 640;
+      // Added from right to left: Help (if any), Apply, Cancel, OK. All of them stay visible, so
+      // the row needs one slot per button.
       if(m_bHasHelpButton)
       {
-        Controls.Add(CreateButton("Help",  "&Help", x -= 140, 410));
-      }
-      Controls.Add(CreateButton("Apply", "&Apply", x -= 140, 410));
-      Controls.Add(CreateButton("Cancel", "Cancel", x -= 140, 410));
-      Controls.Add(CreateButton("Ok",     "OK", x -= 140, 410));
+        Controls.Add(CreateButton("Help",  "&Help"));
+      }
+      Controls.Add(CreateButton("Apply", "&Apply"));
+      Controls.Add(CreateButton("Cancel", "Cancel"));
+      Controls.Add(CreateButton("Ok",     "OK"));
+      FitMinimumWidth(m_Buttons.Count);
+      LayoutButtons();
     }
 
     private void AddWizardButtons()
     {
-      // Without help: Cancel 500, Finish 360, Next 220, Back 80. UpdateButtonStates never shows
-      // Next and Finish together.
-      int x = 640;
+      // Added from right to left: Help (if any), Cancel, Finish, Next, Back. UpdateButtonStates
+      // never shows Next and Finish together, so they share one slot and the row needs one slot
+      // less than there are buttons.
       if(m_bHasHelpButton)
       {
-        Controls.Add(CreateButton("Help",   "&Help", x -= 140, 410));
-      }
-      Controls.Add(CreateButton("Cancel", "&Cancel", x -= 140, 410));
-      Controls.Add(CreateButton("Finish", "&Finish", x -= 140, 410));
-      Controls.Add(CreateButton("Next",   "&Next",   x -= 140, 410));
-      Controls.Add(CreateButton("Back",   "&Back",   x -= 140, 410));
+        Controls.Add(CreateButton("Help",   "&Help"));
+      }
+      Controls.Add(CreateButton("Cancel", "&Cancel"));
+      Controls.Add(CreateButton("Finish", "&Finish"));
+      Controls.Add(CreateButton("Next",   "&Next"));
+      Controls.Add(CreateButton("Back",   "&Back"));
+      FitMinimumWidth(m_Buttons.Count - 1);
+      LayoutButtons();
+    }
+
+    /// <summary>
+    /// Raises the minimum width so that a row of the given number of buttons, with its margins,
+    /// fits in the client area. The minimum width is never lowered.
+    /// </summary>
+    private void FitMinimumWidth(int slots)
+    {
+      if(slots <= 0)
+        return;
+
+      int border = Width - ClientSize.Width;
+      int row = slots * ButtonWidth + (slots - 1) * ButtonGap + 2 * ButtonRowMargin;
+      int width = Math.Max(MinimumSize.Width, row + border);
+      MinimumSize = new Size(width, MinimumSize.Height);
+    }
+
+    /// <summary>
+    /// Places the buttons made by CreateButton in one row from the right edge of the client area,
+    /// skipping those UpdateButtonStates has hidden, so no gap is left where a hidden button sits.
+    /// </summary>
+    private void LayoutButtons()
+    {
+      Rectangle Inset = DisplayRectangle;
+      int x = Inset.Right - ButtonRowMargin;
+      int y = Inset.Bottom - ButtonRowBottom - ButtonHeight;
+      foreach(Control button in m_Buttons)
+      {
+        if(m_HiddenButtons.Contains(button))
+          continue;
+
+        x -= ButtonWidth;
+        button.Location = new Point(x, y);
+        x -= ButtonGap;
+      }
+    }
+
+    private void ShowButton(Control button, bool bShow)
+    {
+      if(button == null)
+        return;
+
+      button.Visible = bShow;
+      if(bShow)
+        m_HiddenButtons.Remove(button);
+      else if(!m_HiddenButtons.Contains(button))
+        m_HiddenButtons.Add(button);
     }
 
     private static SettingsForm CreateWizardForm(bool bStandardFormStyle, bool bHasHelpButton)
@@ -337,6 +397,9 @@
       base.OnHandleCreated(e);
       m_SettingsControl.SettingsManager.Selected +=
         new SettingsEventHandler(OnSelected);
+      // Bring the buttons in line with the manager before the form is first shown, so the wizard
+      // row starts with only one of Next and Finish.
+      UpdateButtonStates();
     }
 
     private void m_btnOk_Click(object sender, System.EventArgs e)
@@ -511,11 +574,10 @@
         // Only wizard forms have a Next button, so on settings forms OK stays visible throughout.
         if(m_btnNext != null)
         {
-          m_btnNext.Visible = bNext;
-          if(m_btnOk != null)
-            m_btnOk.Visible = !bNext;
-          if(m_btnFinish != null)
-            m_btnFinish.Visible = !bNext;
+          ShowButton(m_btnNext, bNext);
+          ShowButton(m_btnOk, !bNext);
+          ShowButton(m_btnFinish, !bNext);
+          LayoutButtons();
         }
       }
     }
